The utilization shares in the equipment and department report can come out too high, even above 1, because time is counted more than once or beyond the schedule. A state named twice in the list of states to consider is added twice. Job time is credited in full even where it runs past the schedule still open, which also hides Undefined time. Recorded states that add up to more than an equipment's schedule inflate its share and its department's. Job time should count only within open schedule, and no share should exceed 1. Recorded state durations should still be reported as they are.

The report divides time spent in chosen states by scheduled time, so the result only makes sense if the numerator is part of the denominator. The present code assumes that and never enforces it. I see three places where the assumption can break, and all three end in the same symptom: a share that overstates how busy the equipment is, sometimes past 1.

The first is the list of states itself. GetDepartmentUtilizationDuration walks statesConsiderInUtilization and adds item.StateDurations[state] for every entry, and its own summary admits that a state listed twice is summed twice. Take an equipment with 8 h scheduled and 5 h of maintenance, and a list that names maintenance twice. The sum is 10 h and the share is 1.25. The list answers the question of which states count, so a repeat carries no meaning. With repeats dropped, the same input gives 5 h and 0.625.

The second is the job time. In the cover loop, each grouping is credited with the total duration of its own segments, and only then are those segments excluded from the schedule. The two figures agree only if every segment lies inside the schedule that is still open. The helpers that produce the segments probably trim them to what they are given, but that still has to be checked, and the loop neither trims nor compares anything. I would rather have the accounting hold by itself than depend on that.

Suppose the open schedule is 08:00 to 16:00 and a maintenance job arrives as 15:00 to 18:00. Today the state gains 3 h while the schedule loses 1 h. If recorded states then cover 5 h of the remaining 7 h, the sum is 8 h, unaccounted is zero, and nothing goes to Undefined. In truth 2 h of schedule have no state at all. So the error does more than raise the maintenance figure: it also swallows exactly the gap that Undefined exists to show.

The fix I want there is to measure the schedule before and after Exclude and credit the difference. In the example that is 8 h minus 7 h, so maintenance gets 1 h, the sum becomes 6 h and Undefined receives 2 h. The figure credited and the figure taken away can no longer disagree, because they are the same figure. Overlapping jobs of one equipment still count once, since a stretch can only leave the schedule once.

An alternative is to intersect the job segments with the schedule and total the result. That needs an intersection operation I would have to write or find, and it states the same rule a second time next to Exclude. GetTotalDuration and Exclude are already used on these segment objects, so the difference costs one more total per grouping and adds no new segment logic. The order does matter: the first total has to be taken before Exclude, because the schedule object is changed in place.

The third is recorded states that overlap. The comment above unaccounted already allows for states that sum past the total, and in that case Undefined is simply left alone. The utilization sum has no such guard. An equipment with 8 h scheduled and 10 h of chosen states gets 1.25. I cannot tell from the durations which of the overlapping states is right, so I do not want to rewrite or scale StateDurations. They stay as recorded, and only the time that feeds the share is limited to TotalDuration.

Where that limit sits is the main design choice. Clamping the final ratio at 1 is shorter, but it is wrong for a department. Put the equipment above next to a second one with 8 h scheduled and 4 h of chosen states. The sum today is 14 h over 16 h, or 0.875, which looks harmless, yet 2 h of it never existed in the first equipment's schedule. A clamp on the ratio would let that through. Limiting each equipment first gives 8 h plus 4 h over 16 h, which is 0.75, and the first equipment alone gives exactly 1.

So I want a small per-equipment helper, GetEquipmentUtilizationDuration, that sums the states and returns the lesser of that sum and the scheduled time, with the department method adding up its results. Repeats are dropped once in the department method, before the per-equipment sums. That method is the natural place because the single-equipment share is meant to follow the department formula. GetData keeps its signature, so DepartmentStatesWithDowntimeReasonsService goes on calling it as it does. It will probably show lower shares for the affected inputs, which is the point.

Some cases should not move. When job segments lie inside the open schedule, the difference equals their merged total, so the credited time is unchanged. A list without repeats and states within the schedule give the same share as before. An equipment with no scheduled time contributes zero, which is also its limit. A state absent from StateDurations still makes the indexer throw; a wrong state is a different matter from a repeated one, and I do not want to hide it here. The comments that describe double summing need to follow the new rule.

Tests should pin each source separately. One passes a repeated state and expects the same share as the plain list, 0.625 for the figures above. One feeds a job running from 15:00 to 18:00 against a schedule ending at 16:00 and expects 1 h of maintenance and 2 h of Undefined. One sets up the two-equipment department and expects 1 for the overrun equipment and 0.75 for the department, while its recorded durations still add up to 10 h. A last one with ordinary, fully contained input guards against any drift in results that are already right.

@@ -3,8 +3,10 @@
  * machine-state time, downtime-reason time and an Undefined remainder, with utilization shares.
  * GetData keeps a per-equipment schedule that the chosen job-type covers shrink in priority order
  * through Exclude. Then state and reason durations are grouped from whatever schedule is left.
- * Time that no state accounts for becomes Undefined. The static helpers turn state durations into
- * utilization ratios for one equipment or a whole department.
+ * A job is credited only with the time it takes out of that schedule. Time that no state accounts
+ * for becomes Undefined. The static helpers turn state durations into utilization ratios for one
+ * equipment or a whole department. A ratio counts each chosen state once and never counts more
+ * time for an equipment than it has scheduled.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,7 +47,9 @@
     /// State and downtime-reason durations of each available equipment of the filter within its scheduled time over the
     /// period (and shifts), grouped by department. The chosen job types (maintenance, innovation, adjustment jobs) cover
     /// their time first, in priority order; the rest goes by the recorded states, and scheduled time no state covers counts
-    /// as Undefined.
+    /// as Undefined. Job time outside the schedule still open is left out. Utilization counts each state of
+    /// statesConsiderInUtilization once, even if it is listed repeatedly, and never exceeds 1. Recorded states that overlap
+    /// keep their full durations in the result; only the utilization is held to the scheduled time.
     /// </summary>
     public virtual DepartmentData[] GetData(
         DepartmentEventFilter filter,
@@ -108,11 +112,17 @@
 
             foreach (var grouping in jobTypeSegments)
             {
-                // Overlapping jobs of one equipment count once.
-                equipments[grouping.Key].EquipmentResult.StateDurations[state] += new DateTimeSegments(grouping).GetTotalDuration();
+                var openSchedule = scheduleSegments[grouping.Key];
+                // Read before Exclude, which changes the schedule in place.
+                var openDurationBefore = openSchedule.GetTotalDuration();
                 // Removing the job time from the schedule keeps later covers, and the state
                 // grouping, from counting the same time again.
-                scheduleSegments[grouping.Key].Exclude(grouping);
+                openSchedule.Exclude(grouping);
+                // The job type gets exactly the time that left the schedule. Overlapping jobs of
+                // one equipment count once, and job time outside the open schedule does not count.
+                // For example, a job from 15:00 to 18:00 on a schedule open until 16:00 adds 1 h.
+                var coveredDuration = openDurationBefore - openSchedule.GetTotalDuration();
+                equipments[grouping.Key].EquipmentResult.StateDurations[state] += coveredDuration;
             }
         }
 
@@ -147,8 +157,9 @@
         foreach (var result in equipments.Values.Select(x => x.EquipmentResult))
         {
             // For example, 8 h of schedule with 2 h maintenance and 5 h of states leaves 1 h,
-            // which is added to Undefined. If the states sum past the total, the difference is
-            // negative and Undefined is left unchanged.
+            // which is added to Undefined. If overlapping recorded states sum past the total, the
+            // difference is negative and Undefined is left unchanged. The recorded durations are
+            // kept as they are in that case, and only the utilization below is held to the total.
             var unaccounted = result.TotalDuration - result.StateDurations.Values.Sum();
             if (unaccounted > TimeSpan.Zero)
                 result.StateDurations[ExtendedMachineStateType.Undefined] += unaccounted;
@@ -183,22 +194,38 @@
     }
 
     /// <summary>
-    /// A state listed twice in statesConsiderInUtilization is summed twice, and a state missing
-    /// from an item's StateDurations makes the indexer throw.
+    /// Time the department's equipment spends in the chosen states, within its scheduled time. A
+    /// state listed twice in statesConsiderInUtilization still counts once.
     /// </summary>
     private static TimeSpan GetDepartmentUtilizationDuration(EquipmentData[] equipmentData,
         ExtendedMachineStateType[] statesConsiderInUtilization)
     {
-        // Sums the chosen states' durations across all equipment in the department.
+        // The list only says which states count, so repeats are dropped before summing.
+        var utilizationStates = statesConsiderInUtilization.Distinct().ToArray();
+        // Each equipment is held to its own schedule before the department sum, so an overrun on
+        // one equipment cannot make up for idle time on another.
         var timeSpan = equipmentData
-            .Sum(item => statesConsiderInUtilization
-                .Sum(state => item.StateDurations[state]));
+            .Sum(item => GetEquipmentUtilizationDuration(item, utilizationStates));
         return timeSpan;
     }
 
     /// <summary>
+    /// Time one equipment spends in the given states, at most its scheduled time. The states must
+    /// be free of repeats, and a state missing from the item's StateDurations makes the indexer
+    /// throw.
+    /// </summary>
+    private static TimeSpan GetEquipmentUtilizationDuration(EquipmentData item, ExtendedMachineStateType[] utilizationStates)
+    {
+        var stateDuration = utilizationStates.Sum(state => item.StateDurations[state]);
+        // Overlapping recorded states can sum past the schedule, e.g. 10 h of states in 8 h of
+        // schedule count as 8 h here.
+        return stateDuration > item.TotalDuration ? item.TotalDuration : stateDuration;
+    }
+
+    /// <summary>
     /// Department utilization is the share of total equipment time spent in the chosen states, e.g.
-    /// 3 h of 4 h gives 0.75.
+    /// 3 h of 4 h gives 0.75. It never exceeds 1, because no equipment adds more time than it has
+    /// scheduled.
     /// </summary>
     private static double GetDepartmentUtilization(EquipmentData[] equipmentData, ExtendedMachineStateType[] statesConsiderInUtilization)
     {
